Opening a values dialog does more layout work than it needs. Ask puts the start values into the controls one at a time with layout live, so when a control's change handler touches a label or a row, the dialog rearranges itself on the spot, once per control. Filling in the start values should cost at most one settling of each container, however many inputs a dialog registers. The values shown must stay the same, and layout must be settled again before the note is placed and OnValuesShown runs. Change handlers that fire during the fill may see sizes that have not settled yet.

Ask walks the registered fields and assigns each start value straight to its control: Text on a text box, SelectedIndex on a combo, Checked on a check box, and DialogText.Set for a spinner. Each assignment that really changes a control raises its change event at once, and nothing around the loop holds layout back. If a handler then rewrites an auto-sized label or hides a row, the container rearranges immediately, and the next field can set off the same work again.

How much this costs depends on the dialog. Several subclasses override OnValuesShown to call methods such as ShowAngle, ShowTarget or ShowNew, and it is likely that the same methods are also wired to change events, so they probably run during the fill as well. The intermediate arrangements are wasted, because the dialog is not on screen yet and only the last one matters. The base class is the right place to deal with it, since it owns the loop and knows every registered control.

Suspending layout on the form alone is not enough. SuspendLayout affects only the container it is called on, so a panel inside the form would go on arranging its own children. I therefore collect the parents of each registered control up to the form and suspend all of them. HoldLayout does this at the time of the call instead of when controls are registered, so it does not depend on a control already having its parent when Add runs.

The order of resuming matters too. If an outer container resumes before an inner one, it can arrange itself, then have to do it again once the inner one settles and changes size. HoldLayout starts with the form in the list and inserts each new chain of parents at the front, inner to outer, stopping at the first container already present. With two panels inside one table, and a field in each, the first field gives first panel, table, form, and the second puts its panel in front of those. Resuming front to back always settles a panel before whatever holds it.

Take a form with one panel and three text boxes, called with start values 1, 2 and 3, where each box's handler changes the text of an auto-sized label in that panel. Today the panel can be arranged three times during the loop. With the hold, those requests are deferred and the panel is arranged once when ResumeLayout(true) reaches it, followed by the form if it has something pending. If nothing asks for layout, ResumeLayout(true) has no pending request to carry out.

The values themselves must not move. The pairing by index stays, so a short start array still leaves later controls alone, and a combo with three items given 5 still selects index 2, while -1 still selects 0. The assignments happen in the same order and still raise their events; muting those events would be a different and riskier change, because handlers may keep other state up to date. The resume sits in a finally block, so an exception from a handler does not leave the form with its layout suspended.

I end the hold before the note is set and FormHelp.Attach is called. Attach takes the form and the note label and may well measure them, so it should work on settled sizes. OnValuesShown also stays outside the hold, so an override sees a finished layout as it does today. The one visible difference is for a change handler that reads the size of a control during the fill: it may now get the size from before the hold. Subclass handlers should be checked for that, and the comment on the hook spells out the difference.

A test can use a small subclass with a nested panel, an auto-sized label and handlers that change the label's text, and count the panel's Layout events from the start of Ask until OnValuesShown. With no note label set up, that count should not grow with the number of fields. It should also check that the controls hold the expected values inside OnValuesShown, including the clamped combo and the short start array, and that a handler which throws leaves the panel able to lay itself out afterwards.

@@ -3,7 +3,8 @@
  * a start array and shows the dialog modally. On OK, OkButton_Click reads every control back into
  * a double array at the same positions. It stops at the first text box that fails DialogText.Read,
  * which keeps the dialog open. Ask returns that array, or null when the dialog closes any other
- * way. Tip uses the ToolTip passed to Setup, so Setup must run before Tip.
+ * way. Tip uses the ToolTip passed to Setup, so Setup must run before Tip. Layout is held back
+ * while the start values go in, so the dialog settles once and not once per control.
  */
 using SOLLAVIK.Frame3D.Model;
 
@@ -52,22 +53,46 @@
     protected void Tip(string text, params Control[] controls)
     { foreach (var c in controls) _tips.SetToolTip(c, text); }
 
+    /// <summary>
+    /// Suspends layout on the form and on every container between it and a registered control.
+    /// The list runs from inner to outer, so resuming it in order settles a panel before
+    /// whatever holds it.
+    /// </summary>
+    private List<Control> HoldLayout()
+    {
+        var held = new List<Control> { this };
+        foreach (var f in _fields)
+        {
+            // Once a container is listed, so is everything above it up to the form.
+            var at = 0;
+            for (var p = f.C.Parent; p != null && !held.Contains(p); p = p.Parent) held.Insert(at++, p);
+        }
+        foreach (var c in held) c.SuspendLayout();
+        return held;
+    }
+
     /// <summary><b>Null</b> means cancelled; the array's length is <see cref="_fields"/>'s.</summary>
     public double[] Ask(IWin32Window owner, string note, params double[] start)
     {
         _start = start;
-        // Fields and start values pair by index, and extras on either side are skipped, so a short
-        // start array leaves later controls at their designer values.
-        for (var i = 0; i < _fields.Count && i < start.Length; i++)
+        var held = HoldLayout();
+        try
         {
-            // A combo's index is truncated and clamped into its item range, e.g. 5 with three
-            // items selects 2 and -1 selects 0.
-            var c = _fields[i].C; var v = start[i];
-            if (c is TextBox b) b.Text = DialogText.Num(v, _fields[i].Kind);
-            else if (c is NumericUpDown n) DialogText.Set(n, (int)Math.Round(v));
-            else if (c is ComboBox o && o.Items.Count > 0) o.SelectedIndex = Math.Max(0, Math.Min(o.Items.Count - 1, (int)v));
-            else if (c is CheckBox ck) ck.Checked = v != 0;
+            // Fields and start values pair by index, and extras on either side are skipped, so a
+            // short start array leaves later controls at their designer values.
+            for (var i = 0; i < _fields.Count && i < start.Length; i++)
+            {
+                // A combo's index is truncated and clamped into its item range, e.g. 5 with three
+                // items selects 2 and -1 selects 0.
+                var c = _fields[i].C; var v = start[i];
+                if (c is TextBox b) b.Text = DialogText.Num(v, _fields[i].Kind);
+                else if (c is NumericUpDown n) DialogText.Set(n, (int)Math.Round(v));
+                else if (c is ComboBox o && o.Items.Count > 0) o.SelectedIndex = Math.Max(0, Math.Min(o.Items.Count - 1, (int)v));
+                else if (c is CheckBox ck) ck.Checked = v != 0;
+            }
         }
+        // Resumed before the note is placed, which may depend on settled sizes.
+        finally { foreach (var h in held) h.ResumeLayout(true); }
         if (_note != null) { _note.Text = note ?? ""; FormHelp.Attach(this, _note, false); }
         // Runs after the controls hold their start values, so a subclass can enable or disable
         // them based on those values.
@@ -75,7 +100,8 @@
         return ShowDialog(owner) == DialogResult.OK ? _values : null;
     }
 
-    /// <summary>Hook for subclasses to enable/disable controls before the dialog is shown.</summary>
+    /// <summary>Hook for subclasses to enable/disable controls before the dialog is shown. Layout
+    /// is live here, unlike in change handlers that fire while the start values go in.</summary>
     protected virtual void OnValuesShown() { }
 
     protected void OkButton_Click(object sender, EventArgs e)
